The fringe view fills the whole square image edge to edge with evenly bright fringes. A real Michelson screen shows a round laser spot: bright in the middle, dimmer toward the rim, and dark outside the field of view. The square picture also draws fringes in the corners at angles beyond the stated edge angle, which no real instrument shows. The display should become a round field with a soft rim and a beam that fades outward. The centre of the picture must stay exactly as bright as it is now, so alignment by eye at the axis still works.

Right now DrawFringes loops over every pixel of the 255×255 texture, maps it to x and y in −1..1 and takes θ = EdgeAngle·√(x²+y²). It writes 255·cos²(φ/2) into the red channel. Every pixel gets full fringe brightness, and nothing limits the picture to a circle. The class comment says θ runs from 0 at the centre to EdgeAngle at the edge. That only holds along the axes. In a corner, x = y = ±1, so r = √2 and θ ≈ 0.849 rad, well past EdgeAngle = 0.6, and fringes are still drawn there. The result is a flat, square pattern that does not look like a laser spot on a screen.

What I want is a circular field of radius 1 in these units, with a Gaussian beam profile on top and a soft rim about a pixel and a half wide so the circle edge does not look jagged. Outside the circle the pixels are black. The fringe formula itself does not change. Only the brightness is scaled by a per-pixel envelope between 0 and 1.

The envelope depends only on pixel position, not on DCoarse, DFine or the tilts. The same is true of cos θ. Both can be worked out once, into two arrays filled from Awake right after the texture is created. DrawFringes then looks them up by index. I prefer this to evaluating the mask, the Gaussian and the square root inside the redraw loop. The loop runs again every time a knob moves, and those factors never change between redraws. It also keeps the drawing loop short and focused on the phase.

For the profile I use exp(−2r²/w²), where w is the 1/e² intensity radius. I set BeamRadius = 1.2 so w lies a little beyond the field. If w equalled the field radius, the rim would drop to exp(−2) ≈ 0.135, and with 0.85 it would fall to about 0.063, almost invisible. With 1.2 the rim keeps exp(−2/1.44) ≈ 0.249 of full brightness, so edge fringes can still be read. At r = 0 the Gaussian is exactly 1. The centre pixel therefore reads the same as today for any D and tilt. That matters because the fine-knob rules probably judge the fringe state at the axis, where a half-fringe step of DFine turns bright into dark.

The rim factor is (1 − r)·half/RimWidthPixels + 0.5, clamped to at most 1. At r = 1 it is 0.5, so the nominal edge is half bright. It reaches 1 about 0.75 pixel inside and 0 about 0.75 pixel outside. Where it is zero or below, I store envelope 0 and skip cos θ entirely. The draw loop then writes an opaque black pixel and moves on. With TextureSize odd and half = 127, the axis pixels px = 0 and px = 254 sit exactly at r = 1, so they end up half-rimmed.

Two examples at D = 0 with no tilt show the difference. The corner pixel (0, 0) has r ≈ 1.414. Today it gets θ ≈ 0.849 and c = 1, so red = 255. With the new lines its rim factor is (1 − 1.414)·127/1.5 + 0.5 ≈ −34.6, so it is black. The pixel at x ≈ 0.496, y = 0 (px = 190) has c = 1 because φ is 0. Today that gives 255. With the new lines the envelope is exp(−2·0.496²/1.44) ≈ 0.711, giving (byte)181.2 = 181. The centre pixel at (127, 127) stays 255 in both versions.

The byte cast stays safe. envelope and c² both lie in 0..1, so 255·envelope·c² never exceeds 255. The tilt terms still use the raw x and y, because the tilt model is linear across the field and is not affected by the aperture. The skip test is envelope ≤ 0.0. It matches the case where the geometry pass stored exactly 0, so no pixel inside the rim gets skipped by mistake.

The Image may be stretched by its RectTransform, which would turn the circle into an ellipse. So in Awake I also set preserveAspect on the Image, next to the sprite assignment. The geometry arrays are filled before the Image block, and LateUpdate only runs after Awake, so DrawFringes always finds them ready. The hasDrawn and drawn-value checks stay as they are. The public fields DCoarse, DFine, tiltX and tiltY keep their names and meaning, so the knob controllers and the disturbance code that add random offsets keep compiling and behave the same.

The class comment needs updating. It should now describe the circular field, the soft rim and the beam envelope. The statement about θ reaching EdgeAngle at the edge becomes true everywhere on the rim. The red-channel comment in the loop should mention that brightness is scaled by the spot profile. The two new constants get short doc comments in the same style as Wavelength and TextureSize.

A test should pin down several cases. The centre pixel is still 255 at D = 0 and 0 after a half-fringe step of DFine. A corner pixel is black for any D. A pixel at x ≈ 0.496 (px = 190) on the axis at D = 0 reads 181. An axis edge pixel reads about half of the Gaussian at r = 1, (byte)(255·0.249·0.5) = 31. Together these cover the axis behaviour, the aperture, the profile and the soft rim.

@@ -7,6 +7,8 @@
 /// Whenever DCoarse, DFine, tiltX or tiltY has changed, the fringes are drawn again into a texture
 /// shown on this object's Image: intensity cos²(φ/2), φ = 4π(D·cosθ + tiltX·x + tiltY·y)/λ with
 /// D = DCoarse + DFine, θ from 0 at the centre to EdgeAngle at the edge and x, y from −1 to 1.
+/// Only a circular field of radius 1 is lit, with a soft rim; inside it the brightness follows a
+/// Gaussian laser beam profile, so the spot is brightest at the centre and dims toward the rim.
 /// </summary>
 public class InterfereUIController : MonoBehaviour
 {
@@ -30,6 +32,17 @@
     /// </summary>
     private const int TextureSize = 255;
 
+    /// <summary>
+    /// 1/e² intensity radius of the beam relative to the field radius; a bit larger than 1 so the
+    /// fringes at the rim stay visible at about a quarter of the centre brightness.
+    /// </summary>
+    private const double BeamRadius = 1.2;
+
+    /// <summary>
+    /// Width of the soft rim of the circular field, in pixels.
+    /// </summary>
+    private const double RimWidthPixels = 1.5;
+
     private Texture2D fringeTexture;
     private bool hasDrawn;
     private float drawnCoarse;
@@ -37,14 +50,21 @@
     private float drawnTiltX;
     private float drawnTiltY;
 
+    // 每个像素的 cosθ 与光斑强度分布，只和位置有关，在 Awake 里算一次
+    private double[] pixelCosTheta;
+    private double[] pixelEnvelope;
+
     void Awake()
     {
         fringeTexture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
+        BuildFieldGeometry();
 
         Image image = GetComponent<Image>();
         if (image != null)
         {
             image.sprite = Sprite.Create(fringeTexture, new Rect(0, 0, TextureSize, TextureSize), new Vector2(0.5f, 0.5f));
+            // 保持圆形视场不被拉伸成椭圆
+            image.preserveAspect = true;
         }
     }
 
@@ -55,6 +75,37 @@
             return;
 
         DrawFringes();
+    }
+
+    private void BuildFieldGeometry()
+    {
+        int half = TextureSize / 2;
+        pixelCosTheta = new double[TextureSize * TextureSize];
+        pixelEnvelope = new double[TextureSize * TextureSize];
+
+        for (int py = 0; py < TextureSize; py++)
+        {
+            double y = (double)(py - half) / half;
+            for (int px = 0; px < TextureSize; px++)
+            {
+                double x = (double)(px - half) / half;
+                double r = Math.Sqrt(x * x + y * y);
+                int i = py * TextureSize + px;
+
+                // 视场（圆形光阑）之外保持全黑
+                double rim = (1.0 - r) * half / RimWidthPixels + 0.5;
+                if (rim <= 0.0)
+                {
+                    pixelCosTheta[i] = 1.0;
+                    pixelEnvelope[i] = 0.0;
+                    continue;
+                }
+
+                pixelCosTheta[i] = Math.Cos(EdgeAngle * r);
+                double gauss = Math.Exp(-2.0 * r * r / (BeamRadius * BeamRadius));
+                pixelEnvelope[i] = gauss * Math.Min(1.0, rim);
+            }
+        }
     }
 
     private void DrawFringes()
@@ -74,12 +125,19 @@
             double y = (double)(py - half) / half;
             for (int px = 0; px < TextureSize; px++)
             {
+                int i = py * TextureSize + px;
+                double envelope = pixelEnvelope[i];
+                if (envelope <= 0.0)
+                {
+                    pixels[i] = new Color32(0, 0, 0, 255);
+                    continue;
+                }
+
                 double x = (double)(px - half) / half;
-                double theta = EdgeAngle * Math.Sqrt(x * x + y * y);
-                double phi = 4.0 * Math.PI * (d * Math.Cos(theta) + tiltX * x + tiltY * y) / Wavelength;
+                double phi = 4.0 * Math.PI * (d * pixelCosTheta[i] + tiltX * x + tiltY * y) / Wavelength;
                 double c = Math.Cos(phi / 2.0);
-                // 红色激光：亮度只写入红色通道
-                pixels[py * TextureSize + px] = new Color32((byte)(255.0 * c * c), 0, 0, 255);
+                // 红色激光：亮度只写入红色通道，并乘以光斑的强度分布
+                pixels[i] = new Color32((byte)(255.0 * envelope * c * c), 0, 0, 255);
             }
         }
 
